The Add button on the manage-categories form rejects only a completely empty box. A name of nothing but spaces is saved, padded names keep their spaces, the same name can be added twice, and typing "NO CATEGORY" creates a row that the list then hides. Adding should refuse blank, duplicate and reserved names, so a patient's category list stays clean and every category stays visible.

Today AddButtonClicked checks String.IsNullOrEmpty on categoryTextBox.Text and, if that passes, inserts the raw text as a new ActivityCategory for activePatientId. The comment above the check already admits that names made of spaces and repeated names get inserted. That gives three concrete problems. A name of three spaces becomes a blank-looking entry in the list box. Typing "Walking" when "Walking" exists gives two identical entries whose only difference is their hidden Id. Typing "NO CATEGORY" inserts a row that LoadList skips because of its exact Equals("NO CATEGORY") filter, so the user adds something they can never see or remove here.

My plan is to trim the text once and use the trimmed value for every check and for the insert. Whitespace-only input then falls into the existing IsNullOrEmpty branch and keeps the existing "A Category Name is required" message. After that, a reserved-name check and then a duplicate check each get their own message. On any refusal the text box is left as typed so the user can correct it. For "  Walking  " the current code stores the padded string; the new code stores "Walking". For "   " the current code inserts a blank row; the new code shows the required-name message and inserts nothing.

For duplicates I could scan categoryListBox.Items, which is already loaded, but the list box is not a trustworthy copy of the table. It never holds "NO CATEGORY", and after a failed delete the entry stays out of the list even though its row still exists. So a small CategoryExists helper asks ActivityCategory.GetCategoriesByPatientId for the patient's rows, just as LoadList does, and compares each trimmed Name with the new name, ignoring case. The extra query happens only when the user presses Add, so the cost does not matter. Existing rows that already carry padding still count as duplicates because their names are trimmed before comparing, and a null Name is skipped instead of throwing.

Both comparisons ignore case. LoadList hides only the exact string "NO CATEGORY", so a user-added "No Category" would appear as a confusingly near-reserved entry; refusing it is clearer. The same goes for "walking" next to "Walking". With "Walking" already present, the current code inserts a second row for "walking". The new code shows that a category named "walking" already exists, leaves the table unchanged and does not reload the list. The remove path, the LoadList filter and the Done behaviour stay as they are. AddActivityForm only constructs the form with a patient id, so nothing about its constructor changes.

A test should pin down that whitespace-only input inserts nothing and shows the required-name message. It should also check that surrounding spaces are stripped from the stored name, and that "no category" in any casing and a case-variant of an existing name are both refused while the typed text stays in the box. Finally, a fresh name should still be inserted and appear at its sorted position after the reload.

@@ -124,17 +124,27 @@
 
         private void AddButtonClicked (object sender, EventArgs e)
         {
-            // Only an empty box is rejected; a name made of spaces, or one that repeats an
-            // existing name, is inserted.
-            if (String.IsNullOrEmpty(categoryTextBox.Text))
+            // Surrounding spaces are dropped before checking, so a name made only of spaces is
+            // rejected like an empty box. A name matching the reserved "NO CATEGORY" entry or an
+            // existing category of this patient, ignoring case, is refused and left in the box.
+            string name = categoryTextBox.Text.Trim();
+            if (String.IsNullOrEmpty(name))
             {
                 MessageBox.Show("A Category Name is required");
+            }
+            else if (name.Equals("NO CATEGORY", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("\"NO CATEGORY\" is reserved and cannot be added.");
+            }
+            else if (CategoryExists(name))
+            {
+                MessageBox.Show("A category named \"" + name + "\" already exists.");
             }
             else
             {
                 ActivityCategory c = new ActivityCategory();
                 c.PatientId = activePatientId;
-                c.Name = categoryTextBox.Text;
+                c.Name = name;
                 ActivityCategory.Insert(ObmeLio.conn, c);
                 categoryTextBox.Text = "";
                 // Reloading from the table, instead of adding the object to the list, puts the new
@@ -147,6 +157,21 @@
         {
             AddActivityForm.LoadCategories();
             this.Close();
+        }
+
+        private bool CategoryExists(string name)
+        {
+            // Checked against the table rather than the list box, which never holds "NO CATEGORY"
+            // and may miss a row whose delete failed.
+            List<ActivityCategory> list = ActivityCategory.GetCategoriesByPatientId(ObmeLio.conn, activePatientId);
+            foreach (ActivityCategory a in list)
+            {
+                if (a.Name != null && a.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadList()
